A rule can belong to the local-user or local-group category, yet asking Apply for either one never collects anything. The only way to reach those rules is through the broader user and user-group requests, which mix them with other rules. Name-PIN and name-password requests have a similar hole: add and delete are answered, but modify always comes back empty, while login and PIN answer it. Callers should get the matching rules for these requests. Anyone already making them will start to see results; every other request must return what it returns today.

Apply takes a category, a process and a list, and appends the rule to the list when the rule governs that request. It is a long chain of category branches, and inside each branch the process picks a smaller one. A request that reaches no branch simply ends with the list unchanged, so a gap in the chain looks exactly like a rule that does not match.

There are two kinds of gap. The first is a missing category. The chain goes from the user branch to STR_XML_USERGROUP and then to STR_XML_LDAPAUTHSETUP, with nothing that tests the requested category against STR_XML_LOCALUSER or STR_XML_LOCALGROUP. The comment in the user-group branch speaks of both as rule categories, so rules do carry them. A caller can only get at them through the wider request.

The second gap is a missing process. The comment on the name-PIN branch says outright that it has only add and delete, so a modify request never adds the rule, and the name-password branch says that modify again has no branch. The PIN branch, by contrast, handles all three processes, and its comment says that modify accepts any user-modify rule, as login does.

I treat both as one piece of work, because the need is the same: a category and process that a rule can legitimately hold should also be something a caller can ask for. After this, LDAP authentication setup is the only category limited to a single process, and its comment already says so.

For the two modify cases I follow the PIN convention. A rule in the user category with process modify matches without any update flag, and a rule in the requested category matches when its own process is modify. The flag matters for add and delete because there a user-modify rule only sometimes implies the credential action. For modify the rule already names the process being asked about, so demanding the flag would make name-PIN stricter than login and PIN for no visible reason.

Take a rule with category STR_XML_USER, process STR_XML_MODIFY and no STR_XML_UPDATE_NAMEPIN entry, and an empty list. Today a request for STR_XML_NAMEPIN with STR_XML_MODIFY enters the name-PIN branch, fits neither add nor delete, and leaves the list at zero entries. With the new branch the category test and then the process test succeed, and the list holds one entry. The add and delete conditions are untouched, so the same rule still does not count for a name-PIN add.

For local users and local groups I choose strict matching: the rule's category and process must both equal the request. I considered letting a general user rule answer a local-user request too, since the user request accepts local-user rules. That would defeat the purpose, because the wider request already gives the mixed result and the narrow one exists to separate the local rules from it.

As a second example, a rule with category STR_XML_LOCALUSER and process STR_XML_DELETE is asked about with exactly those two values. At present no branch takes the category and the list stays empty. Afterwards the delete condition holds and the rule is appended once. The same rule asked about with STR_XML_ADD is still left out, and so is a STR_XML_USER rule with process delete, because its category differs.

No update flag takes part in the local branches. The user-group comment mentions the STR_XML_UPDATE_NAME flag for the group block, but extending it to local categories would invent a rename meaning that nothing here states for them. If a local rename should ever count as an add plus a delete, that is a separate decision.

I also think about collapsing the strict comparisons into a helper that tests category and process for any name. It would be shorter, but it would leave two styles in one method, or else push me to rework branches that already behave correctly. Writing the new branches in the same shape as the existing ones keeps the method uniform and the risk confined to requests that gain an answer.

The signature of Apply stays as it is, so calling code compiles unchanged. I know that the device update code asks for login delete and modify, application delete, host delete and LDAP setup modify; none of those is a combination I am opening up. It still has to be checked whether anything passes one of the newly answered pairs and relies on getting nothing, because that caller would notice the difference.

Placement in the chain is harmless. The local-user branch sits just before the user-group one, and the local-group branch just before LDAP setup, each as one more else-if. Since the comparisons are on whole strings, a new branch could only shadow a later one if two resource values were equal, and the category names are probably all distinct.

Several comments have to move with the behaviour. The name-PIN and name-password remarks about the absent modify case become false and need rewording. The PIN remark names only login as its precedent, so I widen it. The two empty param entries on Apply are the natural spot to say how the local categories differ from the user and user-group ones, and that LDAP setup knows only modify.

Tests should pin the new answers and their limits. For name-PIN and name-password, a modify request should collect a user-modify rule with no flag and a rule of the same category with process modify, and reject a user-add rule. For both local categories, each of the three processes should collect its own exact rule, and reject one with another process or with the general category. An add request for name-PIN against an unflagged user-modify rule should still come back empty, which guards the flag condition.

@@ -76,8 +76,14 @@
         /// <summary>
         /// Applies an access restriction depending on the user action
         /// </summary>
-        /// <param name="category"></param>
-        /// <param name="process"></param>
+        /// <param name="category">
+        /// Category of the request. The local-user and local-group categories select only rules of
+        /// that very category, while the user and user-group categories take in local rules too.
+        /// </param>
+        /// <param name="process">
+        /// Process of the request: add, modify or delete. LDAP authentication setup knows only
+        /// modify; every other category handles all three.
+        /// </param>
         public void Apply(string category, string process, List<AccessRestriction> arProcessList)
         {
             // A null or empty category or process ends the call without touching arProcessList. On
@@ -195,9 +201,9 @@
             }
             else if (category == Resources.STR_XML_NAMEPIN)
             {
-                // Name-PIN requests have only add and delete branches, so a modify request in this
-                // category never adds the rule. The flag consulted is STR_XML_UPDATE_NAMEPIN
-                // rather than STR_XML_UPDATE_NAME.
+                // Name-PIN requests handle all three processes. On a user-modify rule, add and
+                // delete need STR_XML_UPDATE_NAMEPIN, rather than STR_XML_UPDATE_NAME, equal to
+                // STR_XML_ONE, while modify needs no flag.
                 if (process == Resources.STR_XML_ADD)
                 {
                     if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_USER)
@@ -224,6 +230,25 @@
                         return;
                     }
                 }
+                else if (process == Resources.STR_XML_MODIFY)
+                {
+                    // Any user-modify rule matches here without a flag check, as does a name-PIN
+                    // rule whose process is modify.
+                    if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_USER)
+                    {
+                        if (Attributes[Resources.STR_XML_PROCESS] == Resources.STR_XML_MODIFY)
+                        {
+                            arProcessList.Add(this);
+                            return;
+                        }
+                    }
+                    else if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_NAMEPIN &&
+                        Attributes[Resources.STR_XML_PROCESS] == Resources.STR_XML_MODIFY)
+                    {
+                        arProcessList.Add(this);
+                        return;
+                    }
+                }
                 else if (process == Resources.STR_XML_DELETE)
                 {
                     if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_USER)
@@ -254,7 +279,7 @@
             else if (category == Resources.STR_XML_NAMEPASSWORD)
             {
                 // This block has the same shape as the name-PIN block, with
-                // STR_XML_UPDATE_NAMEPASSWORD as the flag. Modify again has no branch.
+                // STR_XML_UPDATE_NAMEPASSWORD as the flag. Modify again needs no flag.
                 if (process == Resources.STR_XML_ADD)
                 {
                     if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_USER)
@@ -281,6 +306,25 @@
                         return;
                     }
                 }
+                else if (process == Resources.STR_XML_MODIFY)
+                {
+                    // Any user-modify rule matches here without a flag check, as does a
+                    // name-password rule whose process is modify.
+                    if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_USER)
+                    {
+                        if (Attributes[Resources.STR_XML_PROCESS] == Resources.STR_XML_MODIFY)
+                        {
+                            arProcessList.Add(this);
+                            return;
+                        }
+                    }
+                    else if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_NAMEPASSWORD &&
+                        Attributes[Resources.STR_XML_PROCESS] == Resources.STR_XML_MODIFY)
+                    {
+                        arProcessList.Add(this);
+                        return;
+                    }
+                }
                 else if (process == Resources.STR_XML_DELETE)
                 {
                     if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_USER)
@@ -310,9 +354,9 @@
             }
             else if (category == Resources.STR_XML_PIN)
             {
-                // PIN requests handle all three processes. As with login, modify accepts any
-                // user-modify rule, while add and delete need STR_XML_UPDATE_PIN equal to
-                // STR_XML_ONE on a user-modify rule.
+                // PIN requests handle all three processes. As with login, name-PIN and
+                // name-password, modify accepts any user-modify rule, while add and delete need
+                // STR_XML_UPDATE_PIN equal to STR_XML_ONE on a user-modify rule.
                 if (process == Resources.STR_XML_ADD)
                 {
                     if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_USER)
@@ -588,6 +632,37 @@
                     }
                 }
             }
+            else if (category == Resources.STR_XML_LOCALUSER)
+            {
+                // Local-user requests match only a rule whose own category and process equal the
+                // request exactly. Rules with category STR_XML_USER are left out, so a caller can
+                // gather the local-user rules by themselves.
+                if (process == Resources.STR_XML_ADD)
+                {
+                    if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_LOCALUSER &&
+                        Attributes[Resources.STR_XML_PROCESS] == Resources.STR_XML_ADD)
+                    {
+                        arProcessList.Add(this);
+                        return;
+                    }
+                }
+                else if (process == Resources.STR_XML_MODIFY)
+                {
+                    if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_LOCALUSER &&
+                        Attributes[Resources.STR_XML_PROCESS] == Resources.STR_XML_MODIFY)
+                    {
+                        arProcessList.Add(this);
+                        return;
+                    }
+                }
+                else if (process == Resources.STR_XML_DELETE &&
+                        Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_LOCALUSER &&
+                        Attributes[Resources.STR_XML_PROCESS] == Resources.STR_XML_DELETE)
+                {
+                    arProcessList.Add(this);
+                    return;
+                }
+            }
             else if (category == Resources.STR_XML_USERGROUP)
             {
                 // User groups follow the user block exactly. STR_XML_USERGROUP and
@@ -659,6 +734,36 @@
                         arProcessList.Add(this);
                         return;
                     }
+                }
+            }
+            else if (category == Resources.STR_XML_LOCALGROUP)
+            {
+                // Local groups use the same exact-match rule as local users. Rules with category
+                // STR_XML_USERGROUP are left out.
+                if (process == Resources.STR_XML_ADD)
+                {
+                    if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_LOCALGROUP &&
+                        Attributes[Resources.STR_XML_PROCESS] == Resources.STR_XML_ADD)
+                    {
+                        arProcessList.Add(this);
+                        return;
+                    }
+                }
+                else if (process == Resources.STR_XML_MODIFY)
+                {
+                    if (Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_LOCALGROUP &&
+                        Attributes[Resources.STR_XML_PROCESS] == Resources.STR_XML_MODIFY)
+                    {
+                        arProcessList.Add(this);
+                        return;
+                    }
+                }
+                else if (process == Resources.STR_XML_DELETE &&
+                        Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_LOCALGROUP &&
+                        Attributes[Resources.STR_XML_PROCESS] == Resources.STR_XML_DELETE)
+                {
+                    arProcessList.Add(this);
+                    return;
                 }
             }
             else if (category == Resources.STR_XML_LDAPAUTHSETUP)
